When a save slot view misbehaves, nothing in the console says why. If the pointer handlers run with selection disabled before a slot is assigned, or a slot view is given no slot, the result is a bare null reference with no hint of which slot view or handler was involved. A malformed obsolete-version translation or an out-of-range save time throws with no mention of the slot or the bad value. There is also no way to follow a slot view's assignment, refresh and selection changes while testing the load and save screens. Failures should name their cause, and tracing should be possible on request, without changing behaviour.

Right now the slot view is silent. The pointer handlers decide on `!DisableSelection || SaveSlot.IsVerifying`. SetSlot stores the slot and refreshes. RefreshSlotData picks one of three looks and formats the texts. ClearSelection and SetSelection flip the highlight. None of these paths writes anything to the console. When something goes wrong, the only trace is whatever exception the runtime throws, and it never says which slot view or which save caused it.

I can see four real failure points. First, the existing comment on OnPointerEnter says a slot must already be set when DisableSelection is true. If it isn't, `SaveSlot.IsVerifying` throws a NullReferenceException from inside an EventSystems callback, and the exception does not say which handler ran. Second, SetSlot accepts a null slot without complaint, and RefreshSlotData then fails on `_saveSlot.Damaged`. Third, the obsolete line passes a localized string to `string.Format`, and a translation with a broken placeholder throws FormatException. Fourth, `new DateTime(_saveSlot.SaveUtcTime, DateTimeKind.Utc)` throws ArgumentOutOfRangeException when the stored ticks fall outside what DateTime accepts. In every one of these cases a developer has to attach a debugger to learn which save it was.

There is a second, softer gap: nothing shows the life of a slot view. The load and save screens reuse views. They call SetSlot, later call RefreshSlotData on views whose slot is still wanted, and call ClearSelection on the previously selected view. When a highlight sticks or a slot shows the verifying look longer than expected, the interesting question is the order of these calls and the slot's flags at each one.

My plan is to leave all results and exceptions exactly as they are and only add context around them. For the four failure points I log an error through `Debug.LogError` with the MonoBehaviour as context object, so clicking the console entry selects the offending slot view. For the two catch sites I rethrow with a bare `throw;`. Callers see the same exception type and stack as today, and the console now also shows the bad format string or the bad tick count.

I considered swallowing these errors and showing a fallback text instead, for example hiding the obsolete line or printing an empty date. That would change what the player sees and hide data problems, which is not what a diagnostics change should do. I also considered guarding the pointer handlers so a missing slot is simply ignored. That too changes behaviour: the handler would no longer throw, and a caller relying on the crash to surface a wiring bug would lose it. So the missing-slot check in the pointer handlers only reports. A small helper logs an error naming the handler via `nameof(OnPointerEnter)` or `nameof(OnPointerClick)` when `DisableSelection && _saveSlot == null`. After that, the existing condition runs and fails as before. The comment above OnPointerEnter stays true, so it needs no change.

The tracing is opt-in through a serialized bool on the component, off by default, with a tooltip, so existing prefabs keep their current quiet behaviour. When it is on, a helper writes a `Debug.Log` prefixed with the GameObject name and a one-line slot description. Trace points are slot assignment, every refresh, click selection, clicks ignored because selection is disabled and the slot is not verifying, SetSelection, and ClearSelection. I don't log hover enter and exit. They fire constantly and would drown the useful lines.

The slot description lists SaveName plus the Damaged, IsVerifying, IsLoaded, Obsolete, IsAutoSave and GameVersion values, all members this class already reads. It returns "no slot" when `_saveSlot` is null. That matters because the refresh trace runs at the top of RefreshSlotData, before the null dereference, so a null slot shows up in the trace too. I put the trace at the top of the refresh rather than inside each branch. The description already carries Damaged, IsVerifying and IsLoaded, and the branch order in RefreshSlotData (damaged first, then verifying-or-not-loaded) decides the look from exactly those flags, so one line per refresh is enough.

An example for the date path. A slot with SaveUtcTime of -1 throws ArgumentOutOfRangeException from the DateTime constructor today, with no mention of the slot. Under the new lines it throws the same exception, but first the console gets an error from that slot view. The error says save time ticks -1 are outside the range DateTime accepts, followed by the slot description. A valid value such as the ticks for 14:00 UTC still renders as 16:00 at UTC+2, exactly as the existing comment describes, and logs nothing.

An example for the obsolete line. If the localized text for an obsolete save comes back as "Made in {0" with version 0.3, `string.Format` throws FormatException today. Under the new lines an error quoting the text "Made in {0", the version 0.3 and the slot description appears first, and then the same FormatException propagates. With a correct "Made in {0}" the text is still "Made in 0.3" and nothing is logged. I catch only FormatException there. A null localized string would raise ArgumentNullException, which is a different fault, and I leave it untouched rather than widen the catch.

For SetSlot with a null argument, I log an error naming SetSlot before storing the slot. The slot is still stored, and the refresh still fails on `_saveSlot.Damaged` as it does now. Nothing changes for the load and save controllers, which probably always pass real slots: they keep calling SetSlot, RefreshSlotData, ClearSelection and subscribing to OnSelected with unchanged signatures. The only new member visible to Unity is the private serialized flag, which defaults to false in existing scenes and prefabs. The helpers are private, so the derived new-slot view keeps inheriting the same public surface.

A test should pin down that each failure still throws its original exception type after the error is logged. In edit-mode terms, that means calling RefreshSlotData on a view whose slot has out-of-range ticks and expecting both the logged error and the ArgumentOutOfRangeException. It should also show that with the flag off, a normal SetSlot, click and ClearSelection sequence logs nothing. With the flag on, the same sequence should log assignment, refresh, the clear that SetSlot performs, the click selection, then the final clear, in that order. Finally, a click with DisableSelection set on a non-verifying slot should log the ignored-click line and not raise OnSelected.

@@ -27,6 +27,8 @@
         [SerializeField] private TextMeshProUGUI _obsoleteSave;
         [SerializeField] private LocalizedString _obsoleteSaveText;
         [SerializeField] private LocalizedString _autoSaveText;
+        [Tooltip("Logs slot assignment, view refreshes and selection changes of this slot view to the console.")]
+        [SerializeField] private bool _logSlotEvents;
         
         private SaveSlot _saveSlot;
         /// <summary>
@@ -44,6 +46,7 @@
         {
             // SaveSlot is read only when DisableSelection is true, so a slot must already be set
             // in that case; otherwise hover and click are ignored unless the slot is verifying.
+            ReportMissingSlotIfDisabled(nameof(OnPointerEnter));
             if (!DisableSelection || SaveSlot.IsVerifying)
             {
                 _selection.SetActive(true);
@@ -61,10 +64,16 @@
 
         public void OnPointerClick(PointerEventData p_eventData)
         {
+            ReportMissingSlotIfDisabled(nameof(OnPointerClick));
             if (!DisableSelection || SaveSlot.IsVerifying)
             {
                 _isSelected = true;
+                LogSlotEvent("Selected by click.");
                 OnSelected?.Invoke();
+            }
+            else
+            {
+                LogSlotEvent("Click ignored: selection is disabled and the slot is not verifying.");
             }
         }
         
@@ -72,17 +81,24 @@
         {
             _isSelected = false;
             _selection.SetActive(false);
+            LogSlotEvent("Selection cleared.");
         }
 
         public void SetSelection()
         {
             _isSelected = true;
             _selection.SetActive(true);
+            LogSlotEvent("Selection set.");
         }
 
         public void SetSlot(SaveSlot p_slot)
         {
+            if (p_slot == null)
+            {
+                Debug.LogError($"{name}: {nameof(SetSlot)} was called with no save slot; the view cannot be filled.", this);
+            }
             _saveSlot = p_slot;
+            LogSlotEvent("Slot assigned.");
             RefreshSlotData();
             // Selection is cleared after the view is filled, so a reused slot view never keeps the
             // previous slot's highlight.
@@ -95,6 +111,7 @@
         /// </summary>
         public void RefreshSlotData()
         {
+            LogSlotEvent("Refreshing view.");
             if (_saveSlot.Damaged)
             {
                 SetSlotDamaged();
@@ -123,7 +140,15 @@
                 var obsoleteString = _obsoleteSaveText.GetLocalizedString();
                 // The localized text is a format string whose {0} receives the game version, so
                 // "Made in {0}" with 0.3 becomes "Made in 0.3".
-                _obsoleteSave.text = string.Format(obsoleteString,_saveSlot.GameVersion);
+                try
+                {
+                    _obsoleteSave.text = string.Format(obsoleteString,_saveSlot.GameVersion);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogError($"{name}: obsolete-save text \"{obsoleteString}\" is not a valid format string for game version {_saveSlot.GameVersion} ({DescribeSlot()}).", this);
+                    throw;
+                }
             }
             else
             {
@@ -144,7 +169,15 @@
             _population.text = _saveSlot.SettlersCount.ToString();
             // SaveUtcTime is read as UTC ticks and shown in local time and the current culture;
             // 14:00 UTC shows as 16:00 at UTC+2.
-            _saveDate.text = new DateTime(_saveSlot.SaveUtcTime, DateTimeKind.Utc).ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            try
+            {
+                _saveDate.text = new DateTime(_saveSlot.SaveUtcTime, DateTimeKind.Utc).ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogError($"{name}: save time ticks {_saveSlot.SaveUtcTime} are outside the range DateTime accepts ({DescribeSlot()}).", this);
+                throw;
+            }
         }
 
         private void SetSlotDamaged()
@@ -170,5 +203,33 @@
             _obsoleteSave.gameObject.SetActive(false);
             
         }
+
+        private void ReportMissingSlotIfDisabled(string p_caller)
+        {
+            // With DisableSelection set, the pointer handlers read SaveSlot.IsVerifying, which fails
+            // when no slot has been assigned yet; name the handler before that happens.
+            if (DisableSelection && _saveSlot == null)
+            {
+                Debug.LogError($"{name}: {p_caller} received with {nameof(DisableSelection)} set but no save slot assigned.", this);
+            }
+        }
+
+        private void LogSlotEvent(string p_message)
+        {
+            if (_logSlotEvents)
+            {
+                Debug.Log($"{name} [{DescribeSlot()}]: {p_message}", this);
+            }
+        }
+
+        private string DescribeSlot()
+        {
+            if (_saveSlot == null)
+            {
+                return "no slot";
+            }
+
+            return $"'{_saveSlot.SaveName}' damaged={_saveSlot.Damaged} verifying={_saveSlot.IsVerifying} loaded={_saveSlot.IsLoaded} obsolete={_saveSlot.Obsolete} autosave={_saveSlot.IsAutoSave} version={_saveSlot.GameVersion}";
+        }
     }
 }
